Preparing the EAD a second time from the same printer, for instance to print another copy, fails because the first run has already used up its input. A repeated run should give the same complete report, including the list of items, and a run that breaks off midway should leave the input usable for a retry.

GetReportDataSource expects ReferenceData.ReportDataSource to hold a BusinessObjectSummary, yet it overwrites that same property with the one-element list of EadReportObject that the report binds to. The method therefore consumes its own input. When it runs again on the same reference data, the cast yields null and the guard described in the comment stops it. The base class probably calls this method once per print or preview, which is worth confirming, but nothing in the method itself makes a second call safe.

I want to recognise the finished state and leave it alone. Remembering the summary and reloading would also get past the cast, but it would build the list-of-items child again and probably attach it twice. Testing only for the list type is too loose, because another printer could have prepared that list while this one holds a different Declaration. So I compare by reference with the list this instance produced, and require that list to be non-null so that a missing data source still reaches the guard. The class is Serializable, so the remembered list is marked NonSerialized and the serialized shape stays as it is.

The swap also happens too early. It precedes the creation of the child report, so a failure there leaves a header list without its items and no summary to retry with. I move the swap to the end and put the child report in its own method, which lets the case of one item or none reach the same final assignment instead of returning early.

Take a declaration with three items, none coded "DEL". Today the first call leaves a list with one header, and the second call gets null from the cast and stops. Afterwards the second call returns at once, with the same list and child report in place. With one item the outcome is alike, only without a child. A repeated run shows the data as first loaded; assigning a summary again still triggers a fresh load. Tests should pin down two consecutive calls for both item counts, a null source still being rejected, and the summary surviving a failure while the child is built.

@@ -36,8 +36,19 @@
                 return base.Name;
             }
         }
+
+        // The header list this printer has put in place of the summary, once it is complete.
+        [NonSerialized]
+        private List<EadReportObject> preparedDataSource;
+
         protected override void GetReportDataSource()
         {
+            // A repeated run finds its own result here instead of the summary; it is complete.
+            if (preparedDataSource != null && ReferenceEquals(ReferenceData.ReportDataSource, preparedDataSource))
+            {
+                return;
+            }
+
             // The incoming data source must be a BusinessObjectSummary; the guard stops here if
             // the cast gives null.
             BusinessObjectSummary businessObjectSummary = ReferenceData.ReportDataSource as BusinessObjectSummary;
@@ -53,19 +64,24 @@
                                                                                     {
                                                                                         eadReportInfo
                                                                                     };
-            // Replaces the summary with a one-element list, since the report binds to a collection
-            // of header records.
-            ReferenceData.ReportDataSource = dataSource;
             LinkUri = "\\declaration" + "\\ead";
             Key = Declaration.DeclarationID;
 
 
             // With one item or none, the main report is complete and no child report is added.
-            if (Declaration.SadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").Count() <= 1)
+            if (Declaration.SadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").Count() > 1)
             {
-                return;
+                AttachListOfItems(eadReportInfo);
             }
 
+            // Replaces the summary with a one-element list, since the report binds to a collection
+            // of header records. Done last, so that a failure above leaves the summary for a retry.
+            ReferenceData.ReportDataSource = dataSource;
+            preparedDataSource = dataSource;
+        }
+
+        private void AttachListOfItems(EadReportObject eadReportInfo)
+        {
             IReportReferenceData loiReference = new ReportReferenceData();
             loiReference.ReportName = "EadLoiReport";
             var loiItems = eadReportInfo.Items.ToList();
